The 2000 loaders for indexes and parameters repeat the same constructions in full. Five index flag columns each carry a complete nested expression around a bare number. The object type filter, the zero-flag tests and the ordering are written out at each use. Both type name lookups for parameters are spelled out separately, one of them relisting every column. A single wrong mask or forgotten column is hard to spot. Rewrite these parts so each rule is stated once and each column reads at a glance. The resulting tables must keep the same columns, values and row order.

The index loader computes five columns from status: ignore_duplicate_key, no_recompute, is_pk, is_uk and is_index. Each one is a JoinExpression on the left input around a SimpleCaseUnaryExpression, around a ComparisonPredicate, around a BitwiseBinaryExpression. Between any two of them only three things differ: the comparison operator, the mask and the output name. Those three facts are buried in six or seven lines of identical nesting, which is where a copying mistake would hide.

The masks themselves are bare numbers, and they are not even written in one notation. The first is 1, the second is 16777216, and the rest are 0x800, 0x1000 and 0x1800. The last is the union of the two before it, but nothing in the expression says so. I want the four single bits named together in one place, with 16777216 written as 0x1000000, which is the same value, and the is_index mask formed from the two key bits.

The comparison operator has to remain an argument. Four of the columns use NotEquals, so they give 1 when the bit is set. The is_index column uses Equals, so it gives 1 when neither key bit is set. I could hide that behind two differently named helpers, but one helper with a visible operator keeps the exception in plain sight at the only place where it matters.

Take a row with status 0x801. Today ANDing with 1 gives 1, so ignore_duplicate_key is 1; ANDing with 16777216 gives 0, so no_recompute is 0. The 0x800 mask makes is_pk 1, the 0x1000 mask makes is_uk 0, and 0x1800 leaves 0x800, which is not equal to 0, so is_index is 0. The new calls build the same expressions with the same operands and give 1, 0, 1, 0 and 0 again. With status 0 the four NotEquals columns give 0 and is_index gives 1, both before and after.

The same loader tests is_hypothetical, is_statistics and is_auto_statistics against zero with three copies of one predicate. A small helper that takes the column name covers them. The indid test just above them is a different matter: it is an InPredicate with a trailing true argument and two values. I leave it written out, because folding a single unusual case into a helper would need an extra parameter that nobody else uses.

The xtype filter appears three times: for U, V and S objects in the index loader, for FN, TF, IF and P in the parameter loader, and again for FN and P in the later adjustment for the number of parameters. Each value is wrapped by hand in a ConstExpression. A helper taking plain strings lets each call read as a list of codes. The codes have to keep their padding, so "P " stays "P " with its space. The helper does not trim or pad anything; its comment states the rule instead, so that a future caller writes the code at full width.

The type name lookups are the largest repetition. The parameter loader joins SysTypes twice, each time as a left join against xusertype, each time replacing a null name with an empty string. The first join uses t1.* to carry the left columns through. The second lists thirteen columns from t1 by hand around the new native_type_name. Anyone who adds a parameter column has to remember that middle list, even though it decides nothing about the final shape.

I prefer to give both joins the form the first one already has. One helper takes the evaluator, the id column to match and the name of the column to add. Calling it with user_type_id and then with system_type_id gives the same two lookups in the same order. The wildcard is already used on a join with this same right-hand table, so I am not relying on a feature the loader has not tried. The alternative, a shared array of column names, would still leave a list to maintain and would need special handling for native_type_name in the middle.

There is one internal difference. In the intermediate table, native_type_name now follows number and xtype at the end instead of sitting between user_type_name and parameter_precision. That does not reach the result, because the projection after the filter names its columns one by one and drops number and xtype. Since that list is now the only place that fixes the output order, I say so in a comment above it.

For example, take a parameter whose user_type_id has no row in SysTypes but whose system_type_id matches a row named int. Under the present code user_type_name is the empty string and native_type_name is int. Under the new code the first call keeps the row through the left join and supplies the empty string, and the second call adds int. If neither id matches, the row is still kept and both names are empty strings, as today.

The filter for the number of parameters depends on xtype and number surviving both joins. They do, because t1.* carries everything from the left side. A TF row with number 0 still fails both halves of the Or and is dropped, and a "P " row with number 0 still passes through the first half. The xtype seen there is the object's code brought in by the earlier join, not the one in SysTypes, since the type join takes only the name from its right side.

The orderings are the last repetition. Indexes are ordered by parent_table_id and index_id; parameters by parent_id, parameter_id and parameter_name. Every OrderByExpression passes true as its first argument. The helper passes the same true for each name and keeps the order in which the names arrive, so the tie-break on parameter_name stays last.

The loaders for indexes and parameters are each assigned to a field elsewhere in the class, and their names, return types and lack of arguments stay as they are, so nothing outside needs to move. The new members are private. The class is partial, so their names have to avoid clashes with its other parts; the 2000 suffix that the loaders already use makes a clash unlikely, and a build will settle it. The helpers can be static except for the type lookup, which needs SysTypes.

A test should pin the index flags for status 0, 1, 0x800, 0x1000, 0x1800 and 0x1000000, because those values separate every mask and both operators. For parameters it should check the exact column order and column types of the result, a row with an unmatched user type, and the TF and "P " rows with number 0. The column types deserve the explicit check because the wildcard probably carries them over just as the named selectors do, and a test turns that assumption into a fact. Two rows with the same parent and parameter id but different names would cover the final tie-break.

@@ -21,6 +21,12 @@
 {
   public partial class SysViews<TDataSource> where TDataSource : IOfflineDataSource
   {
+    // Bits of the status column that LoadIndexes2000 turns into separate 0/1 columns.
+    private const int IgnoreDuplicateKeyStatus2000 = 0x1;
+    private const int PrimaryKeyStatus2000 = 0x800;
+    private const int UniqueKeyStatus2000 = 0x1000;
+    private const int NoRecomputeStatus2000 = 0x1000000;
+
     /// <summary>
     /// Returns one row per permission entry, with the principal's name attached where one exists.
     /// </summary>
@@ -69,9 +75,9 @@
       var additionalIndexCriteria = new List<Predicate>
       {
         new InPredicate(new ColumnExpression("indid"), new[] {new ConstExpression(0), new ConstExpression(255)}, true),
-        new ComparisonPredicate(ComparisonOperator.Equals, new ColumnExpression("is_hypothetical"), new ConstExpression(0)),
-        new ComparisonPredicate(ComparisonOperator.Equals, new ColumnExpression("is_statistics"), new ConstExpression(0)),
-        new ComparisonPredicate(ComparisonOperator.Equals, new ColumnExpression("is_auto_statistics"), new ConstExpression(0))
+        CreateZeroFlagPredicate2000("is_hypothetical"),
+        CreateZeroFlagPredicate2000("is_statistics"),
+        CreateZeroFlagPredicate2000("is_auto_statistics")
       };
 
       var additionalIndexCriteriaPredicate = new LogicalBinaryOperator(LogicalOperation.And, additionalIndexCriteria);
@@ -82,14 +88,12 @@
 
       // The xtype codes are space-padded two-character values, so they must be compared exactly as
       // written here.
-      Evaluator ev2 = new WhereEvaluator(SysObjects,
-        new InPredicate(new ColumnExpression("xtype"), new[] {new ConstExpression("U "), new ConstExpression("V "), new ConstExpression("S ")}));
-
-      // Each computed flag column ANDs the left row's status with a mask and yields 1 when the
-      // result is non-zero, otherwise 0. For example, with status 0x800, is_pk is 1 and is_uk is
-      // 0. The is_index mask 0x1800 is 0x800 | 0x1000, and the comparison is Equals rather than
-      // NotEquals. So is_index is 1 only when neither the is_pk bit nor the is_uk bit is set; with
-      // status 0x800 it is 0. The file_group_name column is always the empty string.
+      Evaluator ev2 = new WhereEvaluator(SysObjects, CreateXtypePredicate2000("U ", "V ", "S "));
+
+      // The flag columns are computed from status. For example, with status 0x800, is_pk is 1 and
+      // is_uk is 0. The is_index column tests both key bits with Equals rather than NotEquals, so
+      // it is 1 only when neither bit is set; with status 0x800 it is 0. The file_group_name column
+      // is always the empty string.
       var columns = new List<ColumnSelector>
       {
         new ColumnSelector("t1.id", "parent_table_id"),
@@ -100,41 +104,12 @@
         new ColumnSelector("t1.rowcnt", "row_count"),
         new ColumnSelector("t1.OrigFillFactor", "fill_factor"),
         new ColumnSelector("t1.is_padded", "is_padded"),
-        new ColumnSelector(new JoinExpression(JoinDataSource.Left,
-            new SimpleCaseUnaryExpression(
-              new ComparisonPredicate(ComparisonOperator.NotEquals,
-                new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"),
-                  new ConstExpression(1), ColumnType.IntColumn), new ConstExpression(0)),
-              new ConstExpression(1), new ConstExpression(0))), "ignore_duplicate_key",
-          ColumnType.IntColumn),
-        new ColumnSelector(new JoinExpression(JoinDataSource.Left,
-            new SimpleCaseUnaryExpression(
-              new ComparisonPredicate(ComparisonOperator.NotEquals,
-                new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"),
-                  new ConstExpression(16777216), ColumnType.IntColumn), new ConstExpression(0)),
-              new ConstExpression(1), new ConstExpression(0))), "no_recompute", ColumnType.IntColumn),
+        CreateStatusColumn2000(ComparisonOperator.NotEquals, IgnoreDuplicateKeyStatus2000, "ignore_duplicate_key"),
+        CreateStatusColumn2000(ComparisonOperator.NotEquals, NoRecomputeStatus2000, "no_recompute"),
         new ColumnSelector("t1.groupid", "file_group_id"),
-        new ColumnSelector(new JoinExpression(JoinDataSource.Left,
-            new SimpleCaseUnaryExpression(
-              new ComparisonPredicate(ComparisonOperator.NotEquals,
-                new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"),
-                  new ConstExpression(0x800), ColumnType.IntColumn), new ConstExpression(0)),
-              new ConstExpression(1), new ConstExpression(0))), "is_pk",
-          ColumnType.IntColumn),
-        new ColumnSelector(new JoinExpression(JoinDataSource.Left,
-            new SimpleCaseUnaryExpression(
-              new ComparisonPredicate(ComparisonOperator.NotEquals,
-                new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"),
-                  new ConstExpression(0x1000), ColumnType.IntColumn), new ConstExpression(0)),
-              new ConstExpression(1), new ConstExpression(0))), "is_uk",
-          ColumnType.IntColumn),
-        new ColumnSelector(new JoinExpression(JoinDataSource.Left,
-            new SimpleCaseUnaryExpression(
-              new ComparisonPredicate(ComparisonOperator.Equals,
-                new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"),
-                  new ConstExpression(0x1800), ColumnType.IntColumn), new ConstExpression(0)),
-              new ConstExpression(1), new ConstExpression(0))), "is_index",
-          ColumnType.IntColumn),
+        CreateStatusColumn2000(ComparisonOperator.NotEquals, PrimaryKeyStatus2000, "is_pk"),
+        CreateStatusColumn2000(ComparisonOperator.NotEquals, UniqueKeyStatus2000, "is_uk"),
+        CreateStatusColumn2000(ComparisonOperator.Equals, PrimaryKeyStatus2000 | UniqueKeyStatus2000, "is_index"),
         new ColumnSelector(new JoinExpression(JoinDataSource.Left, new ConstExpression(string.Empty)), "file_group_name", ColumnType.StringColumn)
       };
 
@@ -142,7 +117,7 @@
       ev = new JoinEvaluator(ev, ev2, new JoinConfigurator(JoinType.Inner, "id", "id", "t1", "t2", columns));
 
       // Orders first by table id, then by index id within each table.
-      ev = new OrderByEvaluator(ev, new OrderByConfigurator(new[] {new OrderByExpression(true, "parent_table_id"), new OrderByExpression(true, "index_id")}));
+      ev = new OrderByEvaluator(ev, CreateOrderBy2000("parent_table_id", "index_id"));
       
       return ev.GetResult();
     }
@@ -158,10 +133,7 @@
         new WhereEvaluator(SysColumns, new ComparisonPredicate(ComparisonOperator.NotEquals, new ColumnExpression("colid"),
           new ConstExpression(0)));
 
-      Evaluator ev2 =
-        new WhereEvaluator(SysObjects,
-          new InPredicate(new ColumnExpression("xtype"),
-            new[] {new ConstExpression("FN"), new ConstExpression("TF"), new ConstExpression("IF"), new ConstExpression("P ")}));
+      Evaluator ev2 = new WhereEvaluator(SysObjects, CreateXtypePredicate2000("FN", "TF", "IF", "P "));
 
       var columns = new List<ColumnSelector>
       {
@@ -185,46 +157,13 @@
       // carried along because the filter further down needs it.
       ev = new JoinEvaluator(ev, ev2, new JoinConfigurator(JoinType.Inner, "id", "id", "t1", "t2", columns));
 
-      // t1.* passes every column from the previous join through unchanged and adds user_type_name.
-      columns = new List<ColumnSelector>
-      {
-        new ColumnSelector("t1.*"),
-        IsNullExpression.CreateJoinColumnSelector(JoinDataSource.Right, "name", "user_type_name", "",
-          ColumnType.StringColumn)
-      };
-
-      // Left join, so a parameter whose user type has no SysTypes row is kept, with user_type_name
-      // set to "".
-      ev = new JoinEvaluator(ev, SysTypes, new JoinConfigurator(JoinType.Left, "user_type_id", "xusertype",
-        "t1", "t2", columns));
-
-      // The columns are listed one by one here, carrying number and xtype forward for the filter
-      // below, and native_type_name is resolved from system_type_id.
-      columns = new List<ColumnSelector>
-      {
-        new ColumnSelector("t1.parent_id", "parent_id"),
-        new ColumnSelector("t1.parameter_id", "parameter_id"),
-        new ColumnSelector("t1.parameter_order", "parameter_order"),
-        new ColumnSelector("t1.parameter_name", "parameter_name"),
-        new ColumnSelector("t1.system_type_id", "system_type_id"),
-        new ColumnSelector("t1.user_type_id", "user_type_id"),
-        new ColumnSelector("t1.user_type_name", "user_type_name"),
-        IsNullExpression.CreateJoinColumnSelector(JoinDataSource.Right, "name", "native_type_name",
-          "", ColumnType.StringColumn),
-        new ColumnSelector("t1.parameter_precision", "parameter_precision"),
-        new ColumnSelector("t1.parameter_scale", "parameter_scale"),
-        new ColumnSelector("t1.is_output", "is_output"),
-        new ColumnSelector("t1.max_length", "max_length"),
-        new ColumnSelector("t1.number", "number"),
-        new ColumnSelector("t1.xtype", "xtype")
-      };
-
-      // SysTypes is joined a second time, this time matching system_type_id against xusertype.
-      ev = new JoinEvaluator(ev, SysTypes, new JoinConfigurator(JoinType.Left, "system_type_id", "xusertype", "t1",
-        "t2", columns));
+      // SysTypes is joined twice, once to name the user type and once to name the system type. All
+      // columns collected so far pass through, including number and xtype for the filter below.
+      ev = JoinTypeName2000(ev, "user_type_id", "user_type_name");
+      ev = JoinTypeName2000(ev, "system_type_id", "native_type_name");
 
       //adjustment for number of parameters (needed for example for FN_VIRTUALFILESTATS built-in function)
-      Predicate pred1 = new InPredicate(new ColumnExpression("xtype"), new[] {new ConstExpression("FN"), new ConstExpression("P ")});
+      Predicate pred1 = CreateXtypePredicate2000("FN", "P ");
       // Rows pass when the object is FN or P, or when number is non-zero. For example, a TF row
       // with number 0 is dropped, while a P row with number 0 is kept.
       Predicate pred2 = new ComparisonPredicate(ComparisonOperator.NotEquals, new ColumnExpression("number"), new ConstExpression((short)0));
@@ -232,6 +171,7 @@
 
       ev = new WhereEvaluator(ev, pred);
 
+      // This list alone fixes the columns of the result and their order.
       columns = new List<ColumnSelector>
       {
         new ColumnSelector("parent_id"),
@@ -251,17 +191,71 @@
       // This projection removes number and xtype, which were needed only by the filter above.
       ev = new SelectEvaluator(ev, columns);
 
-      var orderByExpressions = new List<OrderByExpression>
-      {
-        new OrderByExpression(true, "parent_id"),
-        new OrderByExpression(true, "parameter_id"),
-        new OrderByExpression(true, "parameter_name")
-      };
-
       // Sorts by parent, then by parameter id, and then by name to break ties.
-      ev = new OrderByEvaluator(ev, new OrderByConfigurator(orderByExpressions));
-
-      return ev.GetResult();
+      ev = new OrderByEvaluator(ev, CreateOrderBy2000("parent_id", "parameter_id", "parameter_name"));
+
+      return ev.GetResult();
+    }
+
+    /// <summary>
+    /// Left joins SysTypes on the given type id column and adds the type's name as a new column. All
+    /// columns of the source pass through unchanged. A row whose type id has no match is kept, with
+    /// the new column set to "".
+    /// </summary>
+    private Evaluator JoinTypeName2000(Evaluator source, string typeIdColumn, string typeNameColumn)
+    {
+      var columns = new List<ColumnSelector>
+      {
+        new ColumnSelector("t1.*"),
+        IsNullExpression.CreateJoinColumnSelector(JoinDataSource.Right, "name", typeNameColumn, "",
+          ColumnType.StringColumn)
+      };
+
+      return new JoinEvaluator(source, SysTypes, new JoinConfigurator(JoinType.Left, typeIdColumn, "xusertype",
+        "t1", "t2", columns));
+    }
+
+    /// <summary>
+    /// Creates a column that ANDs the left row's status with the mask, compares the result with zero
+    /// and yields 1 when the comparison holds, otherwise 0.
+    /// </summary>
+    private static ColumnSelector CreateStatusColumn2000(ComparisonOperator comparison, int mask, string columnName)
+    {
+      var maskedStatus = new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"),
+        new ConstExpression(mask), ColumnType.IntColumn);
+
+      return new ColumnSelector(new JoinExpression(JoinDataSource.Left,
+          new SimpleCaseUnaryExpression(
+            new ComparisonPredicate(comparison, maskedStatus, new ConstExpression(0)),
+            new ConstExpression(1), new ConstExpression(0))), columnName,
+        ColumnType.IntColumn);
+    }
+
+    /// <summary>
+    /// Matches rows whose given flag column is zero.
+    /// </summary>
+    private static ComparisonPredicate CreateZeroFlagPredicate2000(string columnName)
+    {
+      return new ComparisonPredicate(ComparisonOperator.Equals, new ColumnExpression(columnName), new ConstExpression(0));
+    }
+
+    /// <summary>
+    /// Matches rows whose xtype is one of the given codes. The codes are two characters wide, so a
+    /// one-letter code must be passed with its trailing space.
+    /// </summary>
+    private static InPredicate CreateXtypePredicate2000(params string[] xtypes)
+    {
+      return new InPredicate(new ColumnExpression("xtype"),
+        Array.ConvertAll(xtypes, xtype => new ConstExpression(xtype)));
+    }
+
+    /// <summary>
+    /// Orders by the given columns, the first one being the most significant.
+    /// </summary>
+    private static OrderByConfigurator CreateOrderBy2000(params string[] columnNames)
+    {
+      return new OrderByConfigurator(
+        Array.ConvertAll(columnNames, columnName => new OrderByExpression(true, columnName)));
     }
   }
 }
